In CommandStrategy, connecting a built object's command handlers and disconnecting them again are each buried in stacked conditions, so the few lines that do the work sit at the bottom of a pyramid. A reader has to unwind every level to see when nothing happens and that the rest of the chain still runs. WorkItemDependencyResolverPolicy packs its own early outs into a conditional expression and a combined return. We want each of these to read as a flat sequence, with the nothing-to-do cases out of the way first. Results, order and exceptions must stay exactly as they are.

BuildUp does two jobs in one body. It connects the handler methods of the existing object to a work item, and then it hands the object on through base.BuildUp. The first job is optional and the second is not, but the shape of the code does not say so. The optional part is wrapped in a test for a null object, then a test for an empty method array, then a test for a missing work item, then a loop over the methods with two attribute loops inside it. The two Add calls, which are the whole point, end up at the deepest level.

The cost is in reading, not in running. None of the three conditions has an else, so to learn what happens when one of them fails I have to match its brace to the far end of the block and confirm that only the base call follows. The same question comes up three times and has the same answer each time. That is the sort of code where someone later adds a step at the wrong brace and quietly makes it depend on a condition it should not depend on.

TearDown has the same form in a smaller size. It tests whether the type has handler methods, fetches the work item, tests that for null, and only then reaches the two Has checks and their Remove calls. Again there is no else anywhere, and again base.TearDown has to run regardless of how far the nesting gets.

The obvious cure is to invert the conditions and leave early, but doing that directly in BuildUp does not work well. Every early exit there would have to be its own return base.BuildUp with all four arguments, so the mandatory call would appear four times, and forgetting it in one branch would cut the object off from the next strategy. TearDown would have the same problem. The early exits need a method of their own to leave from.

So I give the connecting and the disconnecting a private static method each, AddHandlers and RemoveHandlers. Inside them a plain return means that there is nothing to do, and it cannot affect the chain. BuildUp becomes one call followed by the base call, and TearDown likewise. It is then plain at a glance that the base call is unconditional and that it comes second, which is what the comment about handlers being added before base.BuildUp already promises.

I considered going further and sharing the common opening of the two methods, since both ask for handler methods and then for a work item. That would need a helper that yields both an array and a work item, probably through an out parameter, and the caller would still have to test the result. Adding needs the array itself while removing only cares whether it is empty, so the shared piece would save a couple of lines and cost some clarity. Two short methods that mirror each other are easier to follow.

The order of the tests matters and I keep it. The null test comes first because the next step calls GetType on the object. The handler lookup comes before the work item lookup, so a type with no handlers never reaches GetWorkItem. That last point is more than economy: the lookup goes through context.Locator without a null test, so asking for the work item earlier could throw for an object that passes through untouched today.

Take a build-up with existing equal to null. Under the present lines the outer condition is false and control drops to base.BuildUp with null. Under the new lines AddHandlers returns at its first test and the same base call follows with the same arguments. Now take an object with one handler method that carries two CommandHandlerAttribute instances and no CommandChangedHandlerAttribute, built under the id "main". At present CommandHandlers.Add is called twice, each time with one attribute, the object, "main" and the method, and CommandChangedHandlers is not used. The loops are the same in AddHandlers, so the same two calls are made.

Tear-down has one asymmetry that I preserve on purpose. TearDown calls GetType on the item with no null test, so a null item raises a NullReferenceException today. It would be tempting to give RemoveHandlers the same first test as AddHandlers for the sake of symmetry, but that would let a null item slide through to the base call, which is a different result. RemoveHandlers therefore starts with the handler lookup and fails on null as before.

The resolver policy suffers from the same habit in expression form. In TryResolve a missing locator is turned into a null work item by a conditional expression split over two lines, only so that the null test after it can return false. Returning false straight away when context.Locator is null says this directly, and the comment about having no locator or no work item then sits above the two tests it describes. value is already set to null at the top, so leaving earlier still satisfies the out parameter.

The last line of TryResolve joins the IsInitialized test and the service lookup with a logical and. That relies on short-circuiting to keep the services untouched before initialization, which is an important rule to leave to an operator. With an uninitialized work item and a dependency type of IFormatProvider, which I assume the work item does not implement, the present expression stops at IsInitialized and gives false with value null. With a separate test the method returns false at the same point, still without reading Services. Once the work item is initialized, the result is whatever Services.TryGet returns, in both forms.

Nothing changes for the code that uses these classes. The strategy is registered by type for the Initialization stage and the policy is created with no arguments and set as the default, and neither the public signatures nor the construction is affected. The two new methods are private, so the only trace from outside is one more frame in a stack trace if something throws while handlers are being added or removed.

Since this is meant to preserve behaviour, the tests worth having pin down the exits. A build-up with a null object, one with a type that has no handlers, and one with no work item in the locator should each still reach the next strategy. Two attributes on one method should give two entries, present before that next strategy sees the object. Tear-down should still call the base when it has nothing to remove. For the policy, a null locator and an uninitialized work item should both give false and a null value.

@@ -28,26 +28,7 @@
 
         public override object BuildUp(IBuilderContext context, Type typeToBuild, object existing, string idToBuild)
         {
-            if (existing != null)
-            {
-                MethodInfo[] methods = GetHandlerMethods(existing.GetType());
-                if (methods.Length > 0)
-                {
-                    WorkItem workItem = GetWorkItem(context, existing);
-                    if (workItem != null)
-                    {
-                        foreach (MethodInfo method in methods)
-                        {
-                            // A method may carry several attributes of each kind; each one is
-                            // added on its own, together with the object and its build id.
-                            foreach (CommandHandlerAttribute attribute in method.GetCustomAttributes(typeof(CommandHandlerAttribute), true))
-                                workItem.CommandHandlers.Add(attribute, existing, idToBuild, method);
-                            foreach (CommandChangedHandlerAttribute attribute in method.GetCustomAttributes(typeof(CommandChangedHandlerAttribute), true))
-                                workItem.CommandChangedHandlers.Add(attribute, existing, idToBuild, method);
-                        }
-                    }
-                }
-            }
+            AddHandlers(context, existing, idToBuild);
             // Handlers are added before base.BuildUp passes the object on to the next strategy in
             // the chain.
             return base.BuildUp(context, typeToBuild, existing, idToBuild);
@@ -55,20 +36,7 @@
 
         public override object TearDown(IBuilderContext context, object item)
         {
-            // Tear-down removes all of the item's entries with a single Remove call per
-            // collection, rather than method by method. The Has checks run first, so a collection
-            // is only touched when the work item reports having handlers of that kind.
-            if (GetHandlerMethods(item.GetType()).Length > 0)
-            {
-                WorkItem workItem = GetWorkItem(context, item);
-                if (workItem != null)
-                {
-                    if (workItem.HasCommandHandlers)
-                        workItem.CommandHandlers.Remove(item);
-                    if (workItem.HasCommandChangedHandlers)
-                        workItem.CommandChangedHandlers.Remove(item);
-                }
-            }
+            RemoveHandlers(context, item);
             return base.TearDown(context, item);
         }
 
@@ -80,6 +48,45 @@
             // The work item is looked up under a null id, the same key that
             // ManagedObjectCollection uses to find its work item.
             return context.Locator.Get<WorkItem>(new DependencyResolutionLocatorKey(typeof(WorkItem), null));
+        }
+
+        private static void AddHandlers(IBuilderContext context, object item, string idToBuild)
+        {
+            // There is nothing to add without an object, without handler methods on its type, or
+            // without a work item to add them to.
+            if (item == null)
+                return;
+            MethodInfo[] methods = GetHandlerMethods(item.GetType());
+            if (methods.Length == 0)
+                return;
+            WorkItem workItem = GetWorkItem(context, item);
+            if (workItem == null)
+                return;
+            foreach (MethodInfo method in methods)
+            {
+                // A method may carry several attributes of each kind; each one is added on its
+                // own, together with the object and its build id.
+                foreach (CommandHandlerAttribute attribute in method.GetCustomAttributes(typeof(CommandHandlerAttribute), true))
+                    workItem.CommandHandlers.Add(attribute, item, idToBuild, method);
+                foreach (CommandChangedHandlerAttribute attribute in method.GetCustomAttributes(typeof(CommandChangedHandlerAttribute), true))
+                    workItem.CommandChangedHandlers.Add(attribute, item, idToBuild, method);
+            }
+        }
+
+        private static void RemoveHandlers(IBuilderContext context, object item)
+        {
+            if (GetHandlerMethods(item.GetType()).Length == 0)
+                return;
+            WorkItem workItem = GetWorkItem(context, item);
+            if (workItem == null)
+                return;
+            // All of the item's entries go with a single Remove call per collection, rather than
+            // method by method. The Has checks run first, so a collection is only touched when
+            // the work item reports having handlers of that kind.
+            if (workItem.HasCommandHandlers)
+                workItem.CommandHandlers.Remove(item);
+            if (workItem.HasCommandChangedHandlers)
+                workItem.CommandChangedHandlers.Remove(item);
         }
 
         private static MethodInfo[] GetHandlerMethods(Type type)
@@ -122,8 +129,9 @@
             value = null;
             // With no locator, or no work item in it, the method returns false with value left
             // null.
-            WorkItem workItem = context.Locator == null ? null
-                : context.Locator.Get<WorkItem>(new DependencyResolutionLocatorKey(typeof(WorkItem), null));
+            if (context.Locator == null)
+                return false;
+            WorkItem workItem = context.Locator.Get<WorkItem>(new DependencyResolutionLocatorKey(typeof(WorkItem), null));
             if (workItem == null)
                 return false;
             // A dependency typed as WorkItem, or as any type the work item's class derives from or
@@ -135,7 +143,9 @@
             }
             // Services are only asked once the work item is initialized; before that, every other
             // type fails to resolve.
-            return workItem.IsInitialized && workItem.Services.TryGet(dependencyType, out value);
+            if (!workItem.IsInitialized)
+                return false;
+            return workItem.Services.TryGet(dependencyType, out value);
         }
     }
 }
